The dialog for unpacking packs and consolidating single items already queries current stock when it opens, but confirming ignores it. A count larger than the stock on hand goes straight to the service, and the operator learns of the shortage only from whatever comes back.

When the queried stock cannot cover the entered count, confirming should send nothing and say which stock is short, how much is needed and how much there is. Unpacking draws on whole packs; consolidating draws on single items, count times pack size. If no current figure is available, confirming must work as it does today.

Confirm currently goes from its early returns straight to building an OpenProductPackReq, with Num taken from the parsed text. Nothing between those points looks at stock. Yet QueryStockQuantity has already fetched an inventory reply covering both the packed spec and the single-item spec and written the quantities into packProductInfo. The information needed to catch an impossible count is on the client; it is just never compared with what the operator typed.

The two modes consume different things, so one comparison does not serve both. Unpacking opens packs, so the count is measured against the stock of MasterSpecId. Consolidating fills packs from loose items, so the count has to be multiplied by SlaveNum and measured against the stock of SlaveSpecId. Comparing a pack count directly with single-item stock would let almost every consolidation shortage through.

Take unpacking with a queried pack stock of 2 and an entry of "3". Today a request with Num 3 is built and sent. With the check, needed is 3, available is 2, no request is built, and the toast reads 整箱库存不足，需要3，现有2. An entry of "2" needs exactly what is there and passes, because the comparison is needed <= available.

For consolidation, take SlaveNum 12, queried single-item stock 30 and an entry of "3". Today Num 3 goes out. With the check, needed is 36 and the toast reads 单品库存不足，需要36，现有30. An entry of "2" needs 24 and goes through. An entry of "2.5" needs exactly 30 and also goes through; I don't want to bring in a whole-number rule that the request, which takes a decimal, does not have. That is also why the message states needed and available rather than a maximum number of packs, which would force a rounding decision.

The tempting shortcut is to compare against packProductInfo.MasterNum and packProductInfo.SlaveInvQuanity directly. The trouble is that those fields keep their earlier value when the reply has no entry for the spec, so they cannot tell me whether a figure is fresh or came along with navigation. Refusing an operation on an old number would be worse than not checking. I keep a separate nullable _availableStock instead, filled only from a real inventory entry, and null means there is nothing reliable to compare with.

When it is null, HasEnoughStock returns true and the request goes out as it does now. That covers a query still running, a query that failed and a reply without the relevant spec. The client check is a convenience; the service most likely has the final word on stock anyway, and it must keep that role, since sales elsewhere can change the quantity after the query.

The reverse staleness matters too: stock may arrive while the dialog is open, and a refusal based on the first query would then stick until the dialog is reopened. So after a shortage I start QueryStockQuantity again. It runs in the background as it does on opening, and the next confirmation compares with the newer figure if it has arrived. Awaiting it inside Confirm would give a fresher answer but would put a network wait in front of every shortage message.

UnboxingView is registered for navigation with this view model, and an instance can probably serve more than one visit, so the figure has to be cleared in OnNavigatedTo just before the new query starts. A late reply from the previous visit is the other hazard. The lookups match on the spec ids of the current packProductInfo, so a reply for an unrelated product finds no entry, and I assign only when an entry is found. That way it neither plants a wrong figure nor wipes out a right one that arrived first.

I parse the text once and use that same count for both the check and Num, so the quantity that is checked is the one that is sent. The messages are literals, which means they do not follow the language resources; moving them there would need new resource entries outside this class. One thing still to be confirmed is whether any shop deliberately lets stock go negative through this dialog, because those operations will now be refused whenever a queried figure exists.

Tests should pin both modes at the boundary: equal to stock passes, just above it is refused with no service call made. A consolidation case with SlaveNum 12 proves the multiplication, since 3 packs against 30 items must fail. Two more are worth having: an inventory reply without the consumed spec must still let the request through, and opening the dialog for a second product must not judge it by the first one's figure.

@@ -3,8 +3,9 @@
  * into packs, with the mode chosen by a navigation parameter. OnNavigatedTo reads that flag and a
  * JSON-serialized PackProductInfo, sets the title and status texts, stores the pack size in
  * SlaveNum, and starts a background stock query that refreshes the quantities on the same info
- * object. Each edit of UnboxingCount recomputes SingleCount from SlaveNum. Confirm validates the
- * input and sends one OpenProductPackReq to the unpack or consolidate service call under a loading
+ * object and remembers the stock the operation draws on. Each edit of UnboxingCount recomputes
+ * SingleCount from SlaveNum. Confirm validates the input, refuses a count that the queried stock
+ * cannot cover, and sends one OpenProductPackReq to the unpack or consolidate call under a loading
  * overlay. On success it closes the dialog through Cancel, so OnNavigatedTo must have run first to
  * supply packProductInfo and SlaveNum.
  */
@@ -101,6 +102,11 @@
         /// </summary>
         private string _singleUnit;
 
+        /// <summary>
+        /// 本次操作所消耗的库存(拆箱-整箱库存，合箱-单品库存)，未查询到时为null
+        /// </summary>
+        private decimal? _availableStock;
+
         #endregion
 
         #region 属性
@@ -327,13 +333,23 @@
                 return;
             }
 
+            decimal count = this.UnboxingCount.ToDecimal();
+            if (!HasEnoughStock(count, out string shortageMsg))
+            {
+                Toast.ShowTwo(shortageMsg);
+                // Stock may have arrived since the last query, so the next attempt should be
+                // compared with a newer figure.
+                QueryStockQuantity();
+                return;
+            }
+
             // Both service calls take the same request: the pack's master ids plus the count
             // parsed from the text box.
             OpenProductPackReq productPackReq = new OpenProductPackReq()
             {
                 MasterId = packProductInfo.MasterId,
                 MasterSpecId = packProductInfo.MasterSpecId,
-                Num = this.UnboxingCount.ToDecimal()
+                Num = count
             };
 
             // Starts as a non-null instance but is always replaced by the awaited service result,
@@ -375,6 +391,30 @@
                 // Failures are only logged; the user sees no toast in this path.
                 _logger.Error("拆合箱错误：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 校验库存是否足够
+        /// </summary>
+        /// <param name="count">拆箱/并箱数</param>
+        /// <param name="shortageMsg">库存不足时的提示，足够时为空</param>
+        private bool HasEnoughStock(decimal count, out string shortageMsg)
+        {
+            shortageMsg = string.Empty;
+
+            // Without a queried figure there is nothing reliable to compare with, so the
+            // decision is left to the service.
+            if (_availableStock is null) return true;
+
+            // Unpacking consumes whole packs; consolidation consumes count times the pack size in
+            // single items.
+            decimal available = _availableStock.Value;
+            decimal needed = IsUnBoxing ? count : count * this.SlaveNum;
+            if (needed <= available) return true;
+
+            string stockName = IsUnBoxing ? "整箱" : "单品";
+            shortageMsg = $"{stockName}库存不足，需要{needed:0.####}，现有{available:0.####}";
+            return false;
         }
 
         /// <summary>
@@ -402,6 +442,14 @@
                     packProductInfo.MasterNum = productItem == null ? packProductInfo.MasterNum : productItem.InvQuantity.ToDecimal();
                     var productSpec = result.InventoryInfoReq.Find(f => f.ProductSpecId == packProductInfo.SlaveSpecId);
                     packProductInfo.SlaveInvQuanity = productSpec == null ? packProductInfo.SlaveInvQuanity : productSpec.InvQuantity.ToDecimal();
+
+                    // Only a quantity from the reply counts as available stock; a value that came
+                    // with the navigation JSON may be out of date.
+                    var consumedItem = IsUnBoxing ? productItem : productSpec;
+                    if (consumedItem != null)
+                    {
+                        _availableStock = consumedItem.InvQuantity.ToDecimal();
+                    }
                 }
             }
             catch (Exception ex)
@@ -447,6 +495,9 @@
             // in place before the user types a count.
             this.SlaveNum = packProductInfo.SlaveNum.ToDecimal();
 
+            // A figure from an earlier visit must not be used to judge this product.
+            _availableStock = null;
+
             // Not awaited: navigation finishes while the stock query runs, and its results change
             // packProductInfo's fields later.
             QueryStockQuantity();
